A parse state that is given an existing error collection does not really take charge of it. Strict mode is silently lost if the collection is assigned after the flags, and new errors do not carry the fixture and company names of the running parse.

An assigned collection should always follow the parse it is assigned to, whatever the order of assignment. It should throw only if that parse is strict, and should report that parse's names. A file, company or fixture name already known through the collection must not be lost. Having no collection should be allowed when flags change.

ParseData holds three things that have to agree: the flags, the error collection, and the names that end up on each error. Today they agree only for the collection that the constructor makes. That one gets Data pointing at this state, and it gets ThrowOnAdd whenever the flags change. Errors itself is a plain auto-property, so any other collection put there arrives without either link. The comment in the Flags setter even says that ThrowOnAdd and Data are not carried across.

This matters because the program does assign its own collection. The fixture load builds its state with an initializer that sets Flags first and Errors second, and C# runs those assignments in that order. The Flags setter therefore writes strictness into the constructor's collection, which the very next assignment throws away.

Take Flags with the Strict value and a results collection whose ThrowOnAdd is false. Under the present lines the state reports Strict as true, while results.ThrowOnAdd stays false, so the first error is recorded and the parse goes on. Under the new lines the Errors setter applies the strictness to results, ThrowOnAdd becomes true, and the first error added aborts the parse, as the existing comment on strict mode promises. With the two assignments swapped, the present code already gives true; afterwards both orders give the same answer.

The names have the same fault. ParseResults copies Filename, FixtureName and CompanyName from its Data onto an error. If results.Data still points at an earlier state, or at nothing, the names that the running parse writes into its own state never reach the errors. So the setter has to point Data at the new owner as well as set the strictness.

Simply overwriting Data would bring in a loss, though. The fixture load's initializer sets no Filename, while another place in the same program creates a state with a Filename and returns its Errors. It is probable that such a collection is the one handed on to the load. Say its old state has Filename "spot.xml" and the new parse sets FixtureName to "Spot 250". Today an error gets "spot.xml" and no fixture name. With a bare overwrite it would get "Spot 250" and no file name, which swaps one gap for another.

So I take over the names from the previous owner before moving Data. Each of the three is copied only where the new state has null, so a value set before the assignment wins, and a value set afterwards replaces the copied one through the ordinary property. In the example the error then carries both "spot.xml" and "Spot 250".

I considered keeping a reference to the previous state and falling back to it on every read. That would follow later changes in the old parse, but those are not wanted here, and two states that hand a collection back and forth could end up pointing at each other and recurse. A one-time copy has neither problem. Reassigning a state's own collection to itself is harmless too: the previous owner is then the same object, and every name is copied onto itself.

The other obvious route is to reorder the initializer in the fixture load. That would cure strictness in one spot, but it would leave Data wrong and the trap in place for the next caller. The rule that the collection follows its parse belongs to the class that owns both, and the Errors setter is the one point every assignment passes through. The constructor can use that setter as well, so there is one way of connecting a collection instead of two.

Null needs a decision. Some callers test data.Errors against null before they add to it, so a state without a collection is something the program allows for. The present Flags setter dereferences Errors without a check and would throw a NullReferenceException if the flags changed in that condition. I keep null assignable, and strictness is simply not applied while there is no collection. When one arrives later, the Errors setter brings it in line with whatever flags are set by then.

There are visible consequences that I accept. A strict load through an assigned collection now really stops at the first new error, where before it could run to the end; that is the documented meaning of the flag, but whoever calls the load should be ready for the exception. In the other direction, a collection that arrives with ThrowOnAdd set to true is switched to false by a parse that is not strict. That matches what the Flags setter already does whenever the flags change, so the flags stay the only authority. Errors already in the collection are not touched by the assignment.

One limit remains: a collection has a single Data, so the most recent state it is assigned to owns it. If an earlier state goes on adding errors to the same collection, they carry the names of the later one. The known assignment looks like a hand-over and not a shared use, so this is probably fine, but it is worth checking that no caller keeps parsing with the old state. The summaries of the three name properties should say that a value can be inherited, since a reader would otherwise wonder where it comes from.

Tests should pin down both initializer orders with Strict and expect ThrowOnAdd to be true on the assigned collection, and also that a non-strict parse clears it. A second group should check that Data is the new state, that null names are inherited from the previous one, and that a Filename already set is kept. A last case should assign null, change the flags without an exception, then assign a fresh collection and find it strict.

@@ -9,12 +9,13 @@
     internal class ParseData
     {
         private ParseFlags flags = 0;
+        private ParseResults errors;
 
         public ParseData()
         {
-            // The back-reference lets each added error pick up the current file, company and
-            // fixture names.
-            Errors = new ParseResults() { Data = this };
+            // The Errors setter ties the collection to this state, which lets each added error
+            // pick up the current file, company and fixture names.
+            Errors = new ParseResults();
         }
 
         /// <summary>
@@ -29,13 +30,12 @@
 
             set
             {
-                // Strictness is copied into Errors only when the flags change. Assigning a new
-                // ParseResults to Errors does not carry ThrowOnAdd or Data across.
+                // Strictness reaches the collection here when the flags change, and in the Errors
+                // setter when the collection changes, so the order of the two does not matter.
                 if (flags != value)
                 {
                     flags = value;
-                    // In strict mode the first error logged aborts the parse with an exception.
-                    Errors.ThrowOnAdd = Strict;
+                    ApplyStrictness();
                 }
             }
         }
@@ -43,10 +43,29 @@
         /// <summary>
         /// The collection of errors which have occurred during the current parsing operation
         /// </summary>
+        /// <remarks>
+        /// An assigned collection follows this parse from then on: it throws only if this parse is
+        /// strict, and new errors get their names from here. Names which are not set yet are taken
+        /// from the parse the collection belonged to before. The value may be null.
+        /// </remarks>
         public ParseResults Errors
         {
-            get;
-            set;
+            get
+            {
+                return errors;
+            }
+
+            set
+            {
+                errors = value;
+                if (errors != null)
+                {
+                    // The names must be read before the back-reference to their owner is replaced.
+                    InheritNames(errors.Data);
+                    errors.Data = this;
+                    ApplyStrictness();
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +92,7 @@
 
         /// <summary>
         /// The current Fixture filename. This property is used to pass the value on to Parse Errors or generated exceptions.
+        /// If it is null when Errors is assigned, it is inherited from the collection's previous parse.
         /// </summary>
         public string Filename
         {
@@ -82,6 +102,7 @@
 
         /// <summary>
         /// The current Company name. This property is used to pass the value on to Parse Errors or generated exceptions.
+        /// If it is null when Errors is assigned, it is inherited from the collection's previous parse.
         /// </summary>
         public string CompanyName
         {
@@ -91,6 +112,7 @@
 
         /// <summary>
         /// The current Fixture name. This property is used to pass the value on to Parse Errors or generated exceptions.
+        /// If it is null when Errors is assigned, it is inherited from the collection's previous parse.
         /// </summary>
         public string FixtureName
         {
@@ -103,5 +125,33 @@
         /// </summary>
         /// <value>The version.</value>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Makes the error collection, if there is one, follow the Strict flag
+        /// </summary>
+        private void ApplyStrictness()
+        {
+            if (errors != null)
+            {
+                // In strict mode the first error logged aborts the parse with an exception.
+                errors.ThrowOnAdd = Strict;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the names which are not set here from the parse that owned the error collection before
+        /// </summary>
+        /// <param name="previous">The previous owner of the collection, or null if it had none</param>
+        private void InheritNames(ParseData previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            Filename = Filename ?? previous.Filename;
+            CompanyName = CompanyName ?? previous.CompanyName;
+            FixtureName = FixtureName ?? previous.FixtureName;
+        }
     }
 }
